When a remote agent install runs past its fifteen-minute limit, the operator only learns that it timed out. The verbose log msiexec has been writing on the target is ignored and the result carries no log tail, although this is when it is most useful: the process is left running and nobody can tell what it is stuck on. A timed-out install should return the tail of the log as written so far, and its detail should also say which installer action started last. If no log can be read, the result should stay as it is today.

The wait for msiexec gives up after fifteen minutes, and the branch that handles this returns a failed outcome with the text "Timed out waiting for msiexec to finish." and null for the log tail. The path to the log is only built after that return, so the branch never gets near the file. Yet msiexec is started with a verbose log, and the comment above the wait says the process is not killed on timeout. The evidence about a hung custom action or a service that will not stop is therefore on the target, and the result leaves it there.

What I want is for the timeout branch to look at the log before it returns. That needs the UNC path earlier, so I build logUnc next to logLocal, where the two views of the same file belong together anyway. The outcome stays MsiOutcome.Failed with Ok false, because a timeout is still not a success. PushDeploymentService calls InstallAsync in several places, and neither the signature nor the record changes, so those calls compile as they are. I still have to check that nothing there compares the detail text for equality, since it can now be longer; the original sentence stays intact at its start.

The tempting shortcut is to reuse the read that follows a normal exit. I don't think it fits. The comment there says the log can still be held open just after the process vanishes, and that reads are retried for that reason. On a timeout msiexec is probably still running and keeps its handle, so a plain read would most likely be refused every time. The new read opens the file with FileShare.ReadWrite, which tolerates a writer, and it tries once because waiting longer gains nothing.

I also don't want the normal path to switch to the tolerant open. There, a refused open is a useful sign that the log is not complete, and reading through it could produce a text that lacks the final status line. A half-written log is acceptable when the answer is already "timed out", but not when the exit code has to come from it. So the two reads stay separate on purpose.

For the detail text I take the last complete log line containing "Doing action: " and use what follows the marker. The log is being written while I read it, so its final line may be cut off in the middle of a name; whatever comes after the last newline is skipped for the action, though it still shows in the tail. The wording says the action started last, not that it is the one hanging, since an action may have finished with the installer stuck just after it. The tail is there to settle that.

Take a log whose last two complete lines end in "Doing action: InstallFiles" and "Doing action: StartServices". Today the detail is "Timed out waiting for msiexec to finish." and the tail is null. With the change the detail becomes "Timed out waiting for msiexec to finish. Last action started: StartServices." and the tail holds the end of the log, using Tail's default of 40 lines. If the log is missing, empty or unreadable, the detail and the null tail come out exactly as they do now.

Failures of the extra read must not hide the timeout. IOException covers a missing file or a dropped share, and UnauthorizedAccessException a refused one; both lead to no log. Cancellation is deliberately not swallowed: if the token fires during this read, the caller gets the cancellation instead of the timeout result. The log may also lag a little behind the installer because msiexec probably buffers some lines, and I accept that over forcing a flush per line, which would alter the command line for every install.

The action lookup is a pure function over text, so tests can pin it directly: several actions yield the last one, a carriage return is trimmed, a truncated final line is ignored in favour of the one before it, and a log with no action yields null. The read deserves a test with a file held open for writing by another handle, plus one for a missing file returning null. The summary on InstallAsync also has to mention the timeout case, since it describes what comes back.

@@ -198,7 +198,9 @@
 
     /// <summary>
     /// Runs `msiexec /qn /i &lt;installer&gt; ENROLL_XML=&lt;xml&gt; /l*v &lt;log&gt;`
-    /// on the target and returns the tail of its verbose log.
+    /// on the target and returns the tail of its verbose log. When the wait
+    /// runs out, the tail is that of the log as written so far, and the detail
+    /// names the last action started in it.
     ///
     /// The installer and the enrolment file are copied to a fresh directory
     /// under C:\Windows\Temp on the target, and removed again afterwards so no
@@ -230,6 +232,7 @@
         var remoteDirUnc = Path.Combine(c, @"Windows\Temp\skyr-deploy-" + runId);
         var msiLocal = remoteDirLocal + @"\" + stagedMsiName;
         var logLocal = remoteDirLocal + @"\install.log";
+        var logUnc = Path.Combine(remoteDirUnc, "install.log");
         var xmlUnc = enrollXmlName is null ? null : Path.Combine(remoteDirUnc, enrollXmlName);
 
         // The share session stays open through the finally, so the cleanup
@@ -262,10 +265,15 @@
             // Fifteen minutes polled every three seconds is about 300 WMI queries before giving
             // up; the process is not killed on timeout.
             if (!await WaitForExitAsync(scope, pid.Value, TimeSpan.FromMinutes(15), ct))
+            {
+                var partialLog = await ReadPartialLogAsync(logUnc, ct);
+                var lastAction = partialLog is null ? null : LastActionInLog(partialLog);
                 return new InstallOutcome(false, MsiOutcome.Failed,
-                    "Timed out waiting for msiexec to finish.", null);
-
-            var logUnc = Path.Combine(remoteDirUnc, "install.log");
+                    "Timed out waiting for msiexec to finish."
+                        + (lastAction is null ? "" : $" Last action started: {lastAction}."),
+                    partialLog is null ? null : Tail(partialLog));
+            }
+
             var logText = "";
             // The log can still be held open just after the process vanishes, so up to five reads
             // one second apart are tried; an empty file also counts as not yet written.
@@ -347,6 +355,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads what msiexec has logged so far while it may still be writing;
+    /// null when there is nothing to read.
+    /// </summary>
+    private static async Task<string?> ReadPartialLogAsync(string path, CancellationToken ct)
+    {
+        try
+        {
+            // Without write sharing the open is refused for as long as msiexec holds the file.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            var text = await reader.ReadToEndAsync(ct);
+            return text.Length == 0 ? null : text;
+        }
+        // The timeout is what gets reported, with or without a log.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// The name of the last action a verbose msiexec log shows as started;
+    /// null when it shows none.
+    /// </summary>
+    public static string? LastActionInLog(string logText)
+    {
+        const string marker = "Doing action: ";
+        // Text after the last newline may be a half-written line, so it is left out.
+        var line = logText.Split('\n').SkipLast(1)
+            .LastOrDefault(l => l.Contains(marker, StringComparison.Ordinal));
+        if (line is null) return null;
+
+        var name = line[(line.IndexOf(marker, StringComparison.Ordinal) + marker.Length)..].Trim();
+        return name.Length == 0 ? null : name;
+    }
+
     private static string Tail(string text, int lines = 40)
     {
         // An empty or null log gives an empty tail, never null.
